Accepting an incoming call should work the same whether the interpreter taps accept with permissions already granted or has to grant them first. Today, after the permission dialog, the call is accepted without checking whether it is already gone. Nothing waits for the outcome, so the screen does not close or show an error afterwards, and a failure passes silently. A second tap while an accept is still running also accepts the call again.

Both routes should close the screen when the call is gone, otherwise show any error, and accept only once at a time. Retrying after an unsuccessful attempt must stay possible.

There are two ways to accept a call on this screen, and they have drifted apart. The tap handler awaits ViewModel.AcceptCall, then looks at ViewModel.IsDestroyed, closes the screen if it is set, and otherwise runs ValidationHelper.CheckOrShowError. The permission result for request code 1 calls ViewModel.AcceptCall and does nothing else. The comment at the top says each path checks IsDestroyed and closes the screen when it is set, and for the permission route that is simply not true.

The cause is that OnRequestPermissionsResult is a plain void override that starts an awaitable operation and drops it. The tap handler already awaits the same method, so it clearly has an outcome worth waiting for. Because the permission route never waits, it has no point at which it could look at the model afterwards, and an exception raised while accepting ends up in a task nobody observes.

This matters most on the first call after installing, or after permissions have been revoked, because that is when the dialog is needed. The dialog can stay open as long as the user likes, so the model has more time to be destroyed between the tap and the accept than on the direct route. The route with the longest delay is the one with no checks.

There is a second weakness in the same logic. The caller image and the accept button share OnAcceptCallClick, and nothing records that an accept is in progress. While the handler is suspended at its await, the UI thread is free to deliver another tap, and that tap reaches ViewModel.AcceptCall again. Whether the model tolerates two overlapping accepts is something I would still have to check, but the screen has no reason to ask twice.

I want one method that owns the whole accept sequence, with both routes awaiting it. Copying the checks from the tap handler into the permission override would repair today's symptom, yet it would leave two copies free to diverge again, which is exactly how this problem arises. So AcceptIncomingCall checks for a running accept, closes on a destroyed model, awaits the model, checks again, and finally shows errors. The tap handler keeps the Play services check and the permission request itself, since those parts belong to a tap.

To guard against overlap I use a boolean field, not disabled views. Disabling _btnCaller and _btnAcceptCall could change how they are drawn, and it would do nothing for an accept that comes from the permission result. The flag covers every entry. It needs no locking as long as both callbacks and the continuation run on the UI thread, which is the normal behaviour of an await started there on Android.

The flag must be cleared whatever happens, so the await sits in a try with a finally that resets it. Without that, one failed attempt would leave the button dead for the rest of the screen's life, which is worse than the double accept. It is reset before the second IsDestroyed check and before the error display, so if the user sees an error and taps again, the new attempt goes through. I catch nothing, because swallowing a failure here would hide what the tap route lets through today.

Take a concrete case: the request code is 1, the permissions are granted, and ViewModel.IsDestroyed is already true when the result arrives. Under the present lines ViewModel.AcceptCall is called on the destroyed model and the override returns, with no attempt to close the screen. With the shared method, IsDestroyed is seen first, CloseScreen runs, and AcceptCall is not called at all. If instead IsDestroyed is false on arrival and becomes true during the accept, the present lines again leave the screen alone, while the new sequence closes it once the await completes.

For the overlap, suppose permissions are in place and the user taps the accept button and then the caller image before the first accept finishes. Today both taps get through to ViewModel.AcceptCall, giving two calls, and each continuation then does its own closing or error check. With the flag, the first tap sets _isAccepting to true and the second returns straight from AcceptIncomingCall, so there is one call and one follow-up. A third tap after the first attempt has ended finds the flag false and is handled normally.

Making the override async void is acceptable because the framework calls it and expects nothing back. The null check, the granted check and the branch that passes other request codes to the base class all run before any await, so their timing does not move. A refused permission still accepts nothing and leaves _isAccepting untouched. The one difference in failure behaviour is that an exception from accepting now surfaces on this route as it does after a tap, instead of vanishing. That is what I want, since a lost accept is hard to diagnose.

The rest is small. The shared method returns a Task so that callers can await it, which needs the System.Threading.Tasks import. The comment at the top has to describe what both routes really do, and the one beside the click subscriptions should mention that a tap during a running accept is ignored. The signature that callers see keeps its name, parameters and return type. The notification factory and the call state manager open this screen by its type through an intent, so nothing changes for them.

A test should pin down the permission route above all: a granted result with a destroyed model closes without accepting, and one whose model is destroyed during the accept closes afterwards. It should also hold an accept open, send a second tap and expect a single AcceptCall, then let the attempt fail and expect the next tap to work. One thing I would check on a device is the error display after a permission result, because that callback probably arrives before the screen has fully resumed, and CheckOrShowError has to cope with that.

@@ -4,10 +4,12 @@
  * before base.OnCreate and again when attached. The CallFinished subscription made in OnStart is
  * dropped by ReleaseViewModel, which runs on stop and on every close and also stops the progress
  * that UpdateState starts. Accepting happens either straight from the click handler or later from
- * the permission result for request code 1. Each path checks IsDestroyed and closes the screen
- * when it is set.
+ * the permission result for request code 1. Both go through AcceptIncomingCall, which closes the
+ * screen when IsDestroyed is set before or after accepting, otherwise shows any error, and ignores
+ * a request that arrives while an accept is still running.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
@@ -46,6 +48,9 @@
         private View _btnAcceptCall;
         private RatingView _vRating;
 
+        // True from the start of an accept until it has finished or failed.
+        private bool _isAccepting;
+
         public override string Tag => nameof(IncomingCallScreen);
 
         public override bool OnSupportNavigateUp()
@@ -105,7 +110,8 @@
             _btnAcceptCall = FindViewById(Resource.Id.btnAcceptCall);
 
             // The caller image and the accept button share one handler, so tapping either accepts
-            // the call.
+            // the call. A tap on either one while an accept is still running does not accept the
+            // call again.
             _btnCaller.Click += OnAcceptCallClick;
             _btnAcceptCall.Click += OnAcceptCallClick;
         }
@@ -142,19 +148,20 @@
             base.OnStop();
         }
 
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
             if (ViewModel == null)
                 return;
 
             // Only request code 1 leads to accepting the call, and only when
             // PermissionCheckManager reports the result as granted. Every other code goes to the
-            // base class.
+            // base class. Accepting then runs the same steps as after a tap, including closing
+            // the screen or showing an error.
             if (requestCode == 1)
             {
                 if (PermissionCheckManager.OnRequestPermissionsResult(requestCode, permissions, grantResults))
                 {
-                    ViewModel.AcceptCall();
+                    await AcceptIncomingCall();
                 }
             }
             else
@@ -266,6 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the call once the permissions are in place, both after a tap and after the
+        /// permission result. Does nothing while an earlier accept is still running.
+        /// </summary>
+        private async Task AcceptIncomingCall()
+        {
+            if (_isAccepting)
+                return;
+
+            // The permission dialog can stay open for a while, so the model may already be
+            // destroyed by the time the result arrives.
+            if (ViewModel.IsDestroyed)
+            {
+                CloseScreen();
+                return;
+            }
+
+            _isAccepting = true;
+            try
+            {
+                await ViewModel.AcceptCall();
+            }
+            finally
+            {
+                // Reset after a failure too, so the user can try again.
+                _isAccepting = false;
+            }
+
+            // Accepting can leave the model destroyed, and in that case the screen closes
+            // instead of showing errors.
+            if (ViewModel.IsDestroyed)
+            {
+                CloseScreen();
+                return;
+            }
+
+            ValidationHelper.CheckOrShowError(null, null, false);
+        }
+
         protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             base.OnModelPropertyChanged(sender, propertyChangedEventArgs);
@@ -296,17 +342,7 @@
             // still happen in OnRequestPermissionsResult.
             if (PermissionCheckManager.RequestCallPermissionsIfNeeded(ApplicationContext, this))
             {
-                await ViewModel.AcceptCall();
-
-                // Accepting can leave the model destroyed, and in that case the screen closes
-                // instead of showing errors.
-                if (ViewModel.IsDestroyed)
-                {
-                    CloseScreen();
-                    return;
-                }
-
-                ValidationHelper.CheckOrShowError(null, null, false);
+                await AcceptIncomingCall();
             }
         }
 
